When a new key cannot be protected, key creation fails with a KeyCreationException that holds only the key id. The reasons each protector gave go to the log and are lost to the caller, and having no protector at all looks exactly the same as every protector failing. Please let the exception explain itself through its inner exception: every protector's failure, with its protection type and in the order tried, or a clear statement that none was available. Successful creation, the exception type and the existing log entries should stay as they are.

When a protector throws inside the loop in CreateKey, the catch block writes the exception to the log and the loop goes on. If nothing has wrapped the key by the end, the check on KeyProtectionType.None throws a KeyCreationException built from newKeyId alone. The details existed a moment earlier, but they were held only by the catch variable, so the throw has nothing to pass on. That is the whole cause: the failures are never kept beyond the iteration in which they happen.

The second gap sits at the same throw. A null or empty protector list also leaves the key at KeyProtectionType.None, so it ends in the identical exception. To the caller, a context that offers no protector and a machine where every protector breaks are one event, although the remedies differ. In the empty case the loop logs nothing, so the log tells them apart at this point only by the absence of failure entries.

I want to keep the failures in a list declared beside allKeyProtectors and hand them over at the throw. KeyCreationException already takes an id and a cause; the handler around GetAllKeyProtectors uses that form. So the natural carrier is the inner exception, and no new exception type or property is needed. Since several protectors can fail, the cause has to hold several exceptions, and AggregateException from the standard library does exactly that. Passing only the last failure would be shorter, but the list is built from most to least secure, so the first failure is often the more interesting one and it would be dropped.

Each collected failure needs to say which protector it belongs to. A raw cryptographic exception seldom does, and the log message already includes keyProtector.Protection for that reason. I therefore wrap each one in an InvalidOperationException that names the protection type and keeps the original exception as its own inner exception. The LogException call stays with the same text, because it also covers the run where a later protector succeeds and nothing is thrown. The comment there says a failing protector is only logged, which stops being true, so it has to be reworded.

Take two protectors that both throw. Today the caller gets a KeyCreationException for the new id, constructed without a cause. With the change, the inner exception is an AggregateException with two entries, in the order the protectors were tried, and its message begins by saying that none of the 2 key protectors tried could protect the key. Take an empty list instead: today the exception is built the same way as before, while afterwards its inner exception is an InvalidOperationException stating that no key protector is available for the security context.

There is a third path. A protector could return normally and still report KeyProtectionType.None, leaving no failures although protectors were present. I have no honest cause to offer there, so that case keeps the plain exception with just the id. If an earlier protector did throw in such a run, its failure is still passed on, which is better than silence. If the first protector throws and the second wraps the key, the None check is not met and the collected list is simply discarded.

Choosing between these outcomes takes a few branches, and I prefer to put them in a small private static method next to GenerateKeyId, so the check in CreateKey stays a single throw. It receives the id, the number of protectors and the failures; a null list counts as zero. It returns the exception and leaves the throw to CreateKey, which keeps the flow obvious to the compiler and to a reader. The constructor is untouched, so SecureDataStorage goes on building the manager with the same four arguments.

Tests should pin down the two-failure case with count, order and original exceptions, the null and empty lists, and a failure followed by a success that returns a key. One more should cover the protector that reports None without throwing. It still has to be checked whether KeyCreationException words its message differently when it is given a cause; its type and key id argument do not change.

@@ -52,6 +52,8 @@
 			// the exception carries this new id.
 			Key key = Key.CreateKey(newKeyId, context.EncryptionType, _CryptoProvider, _Log);
 			List<IKeyProtector> allKeyProtectors;
+			// Collects why each protector failed, so that a failed creation can report the causes.
+			List<Exception> protectionFailures = new List<Exception>();
 
 			// get all key protectors that we can use
 			try
@@ -81,9 +83,11 @@
 					}
 					catch (Exception e)
 					{
-						// A failing protector is only logged, and the loop moves on to the next
-						// one.
+						// A failing protector is logged and remembered, and the loop moves on to the
+						// next one. The failures only reach the caller if no protector succeeds.
 						_Log.LogException("Failed to protect key with provider of type {0}. Will try the next one.".FormatInvariant(keyProtector.Protection), e);
+						protectionFailures.Add(new InvalidOperationException(
+							"Key protector of type {0} failed to protect the key.".FormatInvariant(keyProtector.Protection), e));
 					}
 				}
 				
@@ -95,7 +99,7 @@
 			if (key.ProtectionType == KeyProtectionType.None)
 			{
 				// A key none of the protectors could wrap is never written to storage.
-				throw new KeyCreationException(newKeyId);
+				throw BuildProtectionFailure(newKeyId, allKeyProtectors?.Count ?? 0, protectionFailures);
 			}
 
 
@@ -190,6 +194,32 @@
 			return Guid.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Builds the exception that reports why a new key could not be protected.
+		/// </summary>
+		/// <param name="keyId">The ID of the key that could not be protected.</param>
+		/// <param name="protectorCount">The number of protectors that were available.</param>
+		/// <param name="failures">The failures of the protectors, in the order they were tried.</param>
+		/// <returns>The exception to throw, with the cause as its inner exception if one is known.</returns>
+		private static KeyCreationException BuildProtectionFailure(string keyId, int protectorCount, List<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				return new KeyCreationException(keyId, new AggregateException(
+					$"None of the {failures.Count} key protectors tried could protect the key.", failures));
+			}
+
+			if (protectorCount == 0)
+			{
+				return new KeyCreationException(keyId, new InvalidOperationException(
+					"No key protector is available for the security context."));
+			}
+
+			// A protector finished without an error but reported no protection, so there is no
+			// cause to pass on.
+			return new KeyCreationException(keyId);
+		}
+
 		#region IDisposable Support
 		
 		private bool _disposedValue = false; // To detect redundant calls
